When the gate event walks the player into the gate, it always brings them onto its path in the same third of a second, wherever they started. A player who starts off-centre is dragged sideways faster than they run, crosses the gate line before they are centred, and faces straight ahead throughout. One who has already passed the line is first pushed backwards.

The player should run to the gate from where they stand, at normal running speed and facing the way they move, then go through centred. The sideways run afterwards keeps its length and speed. The event may last longer for distant starts.

The trouble sits in step 2, which handles the walk and the sideways slide together. While `m_position` is below 2, the player's position is a blend between `m_prevPos` and a target that itself moves along `Vector3.Forward`. The weight is `Math.Min(m_position * 1, 1)`, and `m_position` rises by 3 per second, so the blend is complete after a third of a second no matter how far away the player begins. Distance never enters the calculation.

The existing comment supplies handy numbers: with a map unit of 4, the moving target is at Z 6 when `m_position` is 0.5 and at Z 0 when it is 2. That puts it at Z 8 when the walk begins. I take the gate centre as X 0, and the height as level so that I can ignore Y.

Suppose the player starts at X 4, Z 8. The present blend gives X as 4(1 - p) and Z as 8 - 4p², where p is `m_position`. Z reaches 6 at p of about 0.71, and X is still about 1.17 there. So the player crosses the gate line more than a quarter of their original offset away from the centre, although the Japanese comment at the top of the step says the walk is meant to keep them from sinking into blocks. They reach X 0, Z 4 after a third of a second, which averages about 17 units per second against the 12 that the target moves at. A wider start makes both figures worse.

A start past the gate line goes wrong differently. From X 0, Z 5 the blend gives Z as 5 + 3p - 4p², which is 5.5 at p of 0.25. The player slides backwards before going forwards, because the target begins behind them. Meanwhile the root rotation eases toward 0 for the whole walk, so any sideways drift is done facing straight ahead.

I could keep the blend and only stretch its duration with distance. That cures the speed, but the path would still be a curve that cuts the corner at the gate line, and the backwards push would remain. What the sequence really describes is three straight runs: to the gate's centre line, forward to the corner where the slide begins, and then sideways. Making each of those its own step, with one routine that runs a single leg, removes the blend altogether and also replaces the two mirrored slide branches.

The routine keeps the start of the leg in `m_prevPos` and the distance covered in `m_position`, and it sets an absolute position on every update. I prefer that to nudging `Position` toward a target by a small amount each time. The present code also writes an absolute position every update, so anything else that touches the actor between updates is overwritten, and I want to keep that property. When the distance covered reaches the leg's length, the player is put exactly on the target, which becomes the start of the next leg, and the distance returns to 0.

For the first leg the target has the gate's X and a Z equal to the player's own, clamped between the corner and the gate line. From in front of the gate the clamp yields the gate line itself, so the player is centred by the time they reach it. From inside the passage it keeps their current Z, so they step across to the centre and never move back toward the line. Someone who is somehow beyond the corner is brought back to it, which is still a sensible place to begin the slide.

With the start at X 4, Z 8, the first leg now runs 4 across and 2 forward, about 4.47 units, and takes about 0.37 seconds at 12 units per second. The passage from Z 6 to Z 0 takes another half second. The walk is therefore about 0.87 seconds instead of 0.67, and the gate line is crossed at X 0. A centred start at Z 8 needs a sixth of a second plus half a second, which is the same two thirds of a second as today. From Z 5 on the centre line, the first leg has no length, takes one update, and the player goes straight on to the corner.

Facing follows from the leg's direction. The present code pairs 0 with `Vector3.Forward`, 90 with `Vector3.Left` and -90 with the opposite side, and the arctangent of -X over -Z gives exactly those values. The first example leg yields about 63 degrees. A leg with no horizontal extent has no direction, and the arctangent could then turn the player around because of signed zeros, so I leave the rotation alone in that case. The turning rate stays at 600 per second, which means a very short sideways step causes only a small turn before the player faces forward again.

The slide's numbers have to survive the move from time to distance. Today it begins when `m_position` is 2 and stops once `m_time` reaches 3, when `m_position` would be 9, so it covers up to 7 map units along X at 3 per second. I make the third leg 7 map units long at that same speed, about 2.33 seconds, and `end()` is called when it finishes. The test on `Matrix.Right.X` still decides the side. I work out the corner afresh from the gate instead of reusing the leg's start, so if an update were to arrive after the end, the leg would have no length and the player would stay put, much as they do now.

The start point deserves a change as well. `m_prevPos` is captured when the event starts, but the run only begins once the wait for the Stand action is over, and the Red-avatar delay can come before that too. If the player has shifted in the meantime, which is probably possible while they settle, the first update of the walk snaps them back. Capturing the position at the moment the run starts makes the first leg begin where they actually are, and the earlier assignment then has no purpose.

On coarse updates, a leg that would overshoot stops on its target and the remainder is dropped. At 60 updates per second that costs at most 0.2 units at each corner, and in exchange the player always turns at precisely the intended points. I do not think carrying the excess into the next leg is worth the extra state. The fixed three-second limit no longer applies, so a distant start lengthens the event in proportion; the trigger is presumably near the gate, which should keep that modest.

Nothing changes for the owning scene, which builds the event with `new SceneEventThroughGate( this )` and holds it in a field. The step numbers are private, and the two new ones are higher than 2, so the order of the sequence is preserved. The comments on the step values, the timer, the walk progress and the stored position all describe the old scheme, as does the summary at the top, so they need to be brought into line.

A test should drive the event with a fixed elapsed time and record the player's position on each update. It should pin down that no update moves the player faster than 3 map units per second once the run has begun, and that X equals the gate's X by the gate line for starts on either side. It should also check that Z never rises when starting inside the passage, and that a centred start half a map unit in front of the line reaches the corner in about two thirds of a second. Finally, both gate orientations should finish 7 map units from the corner, on opposite sides, facing 90 and -90.

@@ -3,8 +3,8 @@
  * ActionControlTobira actor. start_proc finds that actor and disables player input. It makes the
  * player immune to damage, hands off the camera, plays a jingle and kills the visible enemies.
  * update_proc then steps m_step forward using m_time and m_position. In order, it waits after a
- * Red-avatar revert, points the camera at the gate, pauses, starts a run, walks the player into
- * the gate and slides them sideways until end is called. end_proc then resets the BGM volume and
+ * Red-avatar revert, points the camera at the gate, pauses, starts a run, and runs the player to
+ * the gate, through it and then sideways until end is called. end_proc then resets the BGM volume and
  * the player's velocity.
  */
 using System;
@@ -22,23 +22,23 @@
         private Actor m_actorTobira;
         /// <summary>
         /// Step values: -2 is the Red-avatar delay, -1 is the camera setup, 0 is the pause, 1 waits
-        /// for Stand, and 2 is the walk and slide.
+        /// for Stand, 2 runs to the gate, 3 runs through it, and 4 runs sideways.
         /// </summary>
         private int m_step;
         /// <summary>
-        /// Seconds spent in the current step. It is reset to 0 on each step change.
+        /// Seconds spent in the current step, up to step 1. The runs go by distance instead.
         /// </summary>
         private float m_time;
         /// <summary>
-        /// Walk progress in step 2, rising by 3 per second.
+        /// Distance covered on the current leg of the run (steps 2 to 4).
         /// </summary>
         private float m_position;
         private float m_blockTime;
         private int m_createBlock;
         private int m_makeBlock;
         /// <summary>
-        /// The player's position when the event starts. The walk blends from here toward the gate
-        /// line.
+        /// Where the current leg of the run starts. The first leg starts where the player stands
+        /// when the run begins.
         /// </summary>
         private Vector3 m_prevPos = Vector3.Zero;
 
@@ -80,7 +80,6 @@
             m_blockTime = 0;
             m_createBlock = 0;
             m_makeBlock = 0;
-            m_prevPos = Scene.ActiveActor.Position;
 
             Scene.ActiveActor.IsInputEnable = false;
             Scene.ActiveActor.DamageCount = 1000;//ダメージを受けないように
@@ -131,6 +130,36 @@
             }
 
 
+        }
+        /// <summary>
+        /// Runs the player straight from m_prevPos to target, facing the way they move. Returns
+        /// true on arrival, when target becomes the start of the next leg.
+        /// </summary>
+        private bool run_leg(Vector3 target, float speed, float elapsed)
+        {
+            Actor actor = Scene.ActiveActor;
+            Vector3 leg = target - m_prevPos;
+            float length = leg.Length();
+
+            //回転補正
+            // A leg without horizontal extent has no direction to face.
+            if (leg.X * leg.X + leg.Z * leg.Z > 0.0001f)
+            {
+                // Forward is 0, Left is 90 and Right is -90.
+                float angle = MathHelper.ToDegrees((float)Math.Atan2(-leg.X, -leg.Z));
+                actor.Skeleton.RootTransformObj.m_rot.Y = FloatUtil.to_near(actor.Skeleton.RootTransformObj.m_rot.Y, angle, elapsed * 600);
+            }
+
+            m_position += elapsed * speed;
+            if (m_position < length)
+            {
+                actor.Position = m_prevPos + leg * (m_position / length);
+                return false;
+            }
+            actor.Position = target;
+            m_prevPos = target;
+            m_position = 0;
+            return true;
         }
         public override void update_proc(float elapsed)
         {
@@ -210,62 +239,43 @@
                         // Run.
                         if (Scene.ActiveActor.ActiveAction == pc.get_action(ActionControl.EActionID.Stand))
                         {
+                            m_prevPos = Scene.ActiveActor.Position;
+                            m_position = 0;
                             m_step = 2;
                             m_time = 0;
                             Scene.ActiveActor.shift(pc.get_action(ActionControl.EActionID.Run));
                         }
                         break;
 
+                    //ブロックにめり込まないように歩く
                     case 2:
-                        //ブロックにめり込まないように歩く
-                        {
-                            m_time += elapsed;
-                            m_position += elapsed * 3;
-                            if (m_position < 2)
+                        {
+                            // Runs to the gate's centre line. A player already past the gate line
+                            // keeps their Z, so they are never sent back to it.
+                            Vector3 entry = pos;
+                            entry.Z = MathHelper.Clamp(m_prevPos.Z, pos.Z - 1.5f * map.UnitSize.Z, pos.Z);
+                            if (run_leg(entry, 3 * map.UnitSize.Z, elapsed))
                             {
-                                // For the first 2/3 second (m_position below 2), the position
-                                // blends from m_prevPos to a target moving along Vector3.Forward,
-                                // which is -Z. The blend reaches 1 at 1/3 second. With the example
-                                // values above, the target's Z is 6 at m_position 0.5 and 0 at
-                                // m_position 2, which is exactly where the slide begins.
-                                float t = Math.Min(m_position * 1, 1);
-                                Vector3 dir = Vector3.Forward;
-                                Scene.ActiveActor.Position = m_prevPos * (1 - t) + (pos + dir * ((m_position - 0.5f) * map.UnitSize.Z)) * t;
-                                //回転補正
-                                float dr = elapsed * 600;
-                                // The root Y rotation eases toward 0 at 600 per second.
-                                Scene.ActiveActor.Skeleton.RootTransformObj.m_rot.Y = FloatUtil.to_near(Scene.ActiveActor.Skeleton.RootTransformObj.m_rot.Y, 0, dr);
+                                m_step = 3;
                             }
-                            else if (m_time < 3)
-                            {
-                                // The slide moves the player sideways at 3 map units per second
-                                // until m_time reaches 3 seconds, about 2.33 seconds in all. The
-                                // gate matrix's Right.X sign picks -X with a turn toward 90, or +X
-                                // with a turn toward -90.
-                                float t = m_position - 2;//左にスライド
-                                Vector3 dir = Vector3.Forward;
-                                Vector3 dir2 = Vector3.Left;
-
-
-                                if (m_actorTobira.Matrix.Right.X > 0)
-                                {
-                                    Scene.ActiveActor.Position = pos + dir * (1.5f * map.UnitSize.Z) + dir2 * (t * map.UnitSize.X);
-                                    //回転補正
-                                    float dr = elapsed * 600;
-                                    Scene.ActiveActor.Skeleton.RootTransformObj.m_rot.Y = FloatUtil.to_near(Scene.ActiveActor.Skeleton.RootTransformObj.m_rot.Y, 90, dr);
-                                }
-                                else
-                                {
-                                    Scene.ActiveActor.Position = pos + dir * (1.5f * map.UnitSize.Z) - dir2 * (t * map.UnitSize.X);
-                                    //回転補正
-                                    float dr = elapsed * 600;
-                                    Scene.ActiveActor.Skeleton.RootTransformObj.m_rot.Y = FloatUtil.to_near(Scene.ActiveActor.Skeleton.RootTransformObj.m_rot.Y, -90, dr);
-                                }
-                            }
-                            else
+                        }
+                        break;
+                    case 3:
+                        // Runs through the gate to the corner, 1.5 map units past the gate line.
+                        if (run_leg(pos + Vector3.Forward * (1.5f * map.UnitSize.Z), 3 * map.UnitSize.Z, elapsed))
+                        {
+                            m_step = 4;
+                        }
+                        break;
+                    case 4:
+                        {
+                            // Runs 7 map units sideways from the corner, about 2.33 seconds. The
+                            // gate matrix's Right.X sign picks the side.
+                            Vector3 corner = pos + Vector3.Forward * (1.5f * map.UnitSize.Z);
+                            Vector3 side = m_actorTobira.Matrix.Right.X > 0 ? Vector3.Left : Vector3.Right;
+                            if (run_leg(corner + side * (7 * map.UnitSize.X), 3 * map.UnitSize.X, elapsed))
                             {
                                 //ブロックにめり込まないように歩く終わり
-
                                 end();
                             }
                         }
